The caption of a database authentication type cannot be relied on for display. When the resources have no entry for its Enum value, Caption is null and a selection list shows a blank row, even if the object has a perfectly good Name. The text is also only available in the current user's culture, and nothing helps to sort types by what users read or to recognise a type from the caption they picked. Every type should have a showable caption in any requested culture, with culture-aware sorting and matching. Captions that resolve today must stay the same.

Caption builds a resource key from the prefix DBAuthType and the decimal Enum value, asks the string resources for it in the current user's culture, and hands back whatever comes out. The comment beside it admits the weakness: a missing key gives null rather than an exception. The getter does nothing with that null, so each consumer has to know about it and invent a substitute.

The cause is that one expression does two jobs. It answers whether a translation exists, and it is also the text to show. For an Enum value the resources know, the two coincide. For any other value the first answer is no, and the second should still be something readable. I want to separate them, so that the lookup can fail quietly while the caption still has content.

The object already carries the natural substitute. Name is stored with the type and is what IdentificationName returns, so it is the best untranslated text available. It can be empty, though, because InitializeDefaultValues puts an empty string there for a new object. The last resort is therefore the Enum number itself, written with the invariant culture. It is not pretty, but it is never blank and it tells a maintainer exactly which resource key is missing.

Two inputs show the difference. Take Enum 42 with Name "Token" and no DBAuthType42 entry: today Caption is null, and afterwards it is "Token". Take a fresh object with Enum 0 and an empty Name, again with no entry: today it is null, and afterwards it is "0". An object with Enum 3 and a text under DBAuthType3 gives that same text before and after, because the key and the culture passed to the lookup do not change.

An entry that exists but is empty deserves the same treatment as a missing one. Today it comes back as an empty string, which on screen is as useless as null. I treat both as having no translation and move on to Name. That is a small widening of the visible change, but leaving it out would keep the blank row for one odd case.

Culture is the second limitation. The getter reads the culture from the user context, so code that prepares text for somebody else cannot ask for another language. I add GetCaption with a culture argument and let Caption call it with the user's culture. A null culture means the current UI culture, which is how the resource manager already treats null. I settle it in one helper, because the string comparison I need for sorting does not accept null.

Returning text in every case takes one signal away: code that tests Caption for null to detect an untranslated type will no longer see it. I think that test is rare, but it is legitimate, so HasTranslatedCaption answers the question directly. Any consumer that does rely on the null probably exists outside this class and still has to be checked. The alternative, leaving Caption as it is and adding a second safe property beside it, would keep the trap under the more obvious name.

Sorting belongs with the caption because it has to use the same text in the same culture. If a list is ordered by Name or by the user's default culture while it shows captions in another one, it looks random. CaptionComparer takes a culture once and resolves both the text and the collation rules from it. It ignores case, and when two captions compare equal it falls back to the Enum value, so the order is repeatable even with a sort that is not stable. Null elements go first, as comparers usually have it.

I considered making the class itself comparable instead. That would declare one natural order for an object whose order depends on the reader's language, and it would leave no place for the culture argument. A separate comparer says plainly that this is a display order. It also leaves any existing ordering of these objects alone, since nothing uses it until somebody passes it in.

The way back from text to object is HasCaption. The collection of authentication types already finds an item by Name, ignoring case, so I do not repeat that here. What is missing is recognising the text the user actually saw. HasCaption compares the given text with the caption in the same culture and through the same helper as the comparer, so two texts that count as equal in one count as equal in the other. Null or empty text needs no special branch, because a caption always has content.

Captions are not guaranteed to be unique. Two types without translations could share a Name, or a Name could equal the translated text of another type. HasCaption then returns true for both, and the caller has to decide, probably by taking the first. I say so in its documentation rather than trying to solve it, because one object cannot know about the others.

IdentificationName stays on the stored Name. It would be tempting to route it through the new fallback, but an identifying text must not depend on the language of whoever happens to be logged in. Since the class will have two texts that look alike, I put a short comment there to explain the difference. The documentation of Name and Enum should likewise state their part in the caption, and the remark about the lookup under Enum zero needs its outcome spelled out.

Cost is not a concern. The comparer resolves captions on every comparison, which means repeated resource lookups during a sort, but the resource manager keeps loaded resource sets in memory and the number of authentication types is probably small. Holding on to the text would mean clearing it whenever Name or Enum changes, which is more risk than it is worth.

Tests should pin the fallback chain first: a known Enum keeps its resource text, an unknown one gives Name, and an unknown one with an empty Name gives the number. HasTranslatedCaption should be false in the last two. Sorting needs a pair whose order differs between two cultures, for instance a Swedish and a German collation of a word beginning with Ö against one beginning with Z, plus two equal captions with different Enum values. HasCaption should accept a difference in case and refuse null. A null culture should behave like the current UI culture throughout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using ZalneZa.Repository.Contracts.DataContracts;
@@ -14,18 +15,25 @@
     /// Data object for one database authentication type. It has no child collections and no parent
     /// other than the repository root, so most overrides are empty or return fixed results.
     /// </summary>
+    /// <remarks>
+    /// Users see an authentication type by its caption, while the program identifies it by Name.
+    /// The caption comes from the resources, keyed by Enum, and falls back to Name and then to the
+    /// Enum number, so there is always something to show. CaptionComparer sorts types for display,
+    /// and HasCaption recognises a type from the text that a user picked.
+    /// </remarks>
     public class DatabaseAuthenticationType : DataObjectBase
     {
+        /// <summary>
+        /// Gets the text to show for this authentication type in the current user's culture. It is
+        /// never null or empty; use HasTranslatedCaption to find out whether it is a translation.
+        /// </summary>
         public String Caption 
         {
             get
             {
-                // The resource key is "DBAuthType" followed by the decimal Enum value, so Enum 3
-                // looks up "DBAuthType3" in the current user's culture. A missing key yields null
-                // rather than an exception, so Caption can be null for values with no resource
-                // entry.
-                String ret = ZalneZa.Repository.Resources.Strings_Metadata.ResourceManager.GetString(String.Format(@"DBAuthType{0}", Enum), ZalneZa.Common.Application.UserContext.Culture);
-                return ret;
+                // Resolved on every read, so a change of Enum, Name or the user's culture shows at
+                // once.
+                return GetCaption(ZalneZa.Common.Application.UserContext.Culture);
             }
         }
 
@@ -35,6 +43,71 @@
         protected internal DatabaseAuthenticationType()
         {
         }
+
+        #region Captions
+
+        // The decimal Enum value follows the prefix, so Enum 3 looks up "DBAuthType3".
+        private const String CaptionResourceKeyFormat = @"DBAuthType{0}";
+
+        /// <summary>
+        /// Gets the text to show for this authentication type in the given culture: the translated
+        /// text if the resources have one, otherwise Name, otherwise the Enum number.
+        /// </summary>
+        /// <param name="culture">Culture of the text; null stands for the current UI culture.</param>
+        /// <returns>The caption, never null or empty.</returns>
+        public String GetCaption(CultureInfo culture)
+        {
+            String translated = GetTranslatedCaption(culture);
+            if (String.IsNullOrEmpty(translated) == false) return translated;
+
+            String name = Name;
+            if (String.IsNullOrEmpty(name) == false) return name;
+
+            // Neither text exists. The bare number at least tells which resource key is missing.
+            return Enum.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the resources have a text for this Enum value in the given culture or in
+        /// one of the cultures it falls back to.
+        /// </summary>
+        /// <param name="culture">Culture of the text; null stands for the current UI culture.</param>
+        public Boolean HasTranslatedCaption(CultureInfo culture)
+        {
+            return String.IsNullOrEmpty(GetTranslatedCaption(culture)) == false;
+        }
+
+        /// <summary>
+        /// Tells whether the given text is the caption of this authentication type in the given
+        /// culture, ignoring case. Captions need not be unique, so several types can match.
+        /// </summary>
+        /// <param name="text">Text to recognise; null or an empty string never matches.</param>
+        /// <param name="culture">Culture of the text; null stands for the current UI culture.</param>
+        public Boolean HasCaption(String text, CultureInfo culture)
+        {
+            return CompareCaptions(text, GetCaption(culture), culture) == 0;
+        }
+
+        // Returns null for a missing key; the resource manager does not throw in that case.
+        private String GetTranslatedCaption(CultureInfo culture)
+        {
+            String key = String.Format(CaptionResourceKeyFormat, Enum);
+            return ZalneZa.Repository.Resources.Strings_Metadata.ResourceManager.GetString(key, ResolveCulture(culture));
+        }
+
+        // Shared by matching and sorting, so both agree on which captions are equal.
+        private static Int32 CompareCaptions(String left, String right, CultureInfo culture)
+        {
+            return String.Compare(left, right, true, ResolveCulture(culture));
+        }
+
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentUICulture;
+        }
+
+        #endregion Captions
+
         #region DataObject Implementation
 
         // Static helper property to access metadata
@@ -44,6 +117,8 @@
         /// <summary />
         public override string IdentificationName
         {
+            // The stored Name and not the caption, because an identification must not vary with the
+            // culture of the user.
             get { return GetValue<string>(ObjectType.Properties.Name); }
         }
 
@@ -169,7 +244,8 @@
 
         // Property
         /// <summary>
-        /// Gets and sets Name
+        /// Gets and sets Name. It also serves as the caption when the resources have no text for
+        /// the Enum value.
         /// </summary>
         public string Name
         {
@@ -197,7 +273,8 @@
 
         // Property
         /// <summary>
-        /// Gets and sets Enum
+        /// Gets and sets Enum. The value selects the translated caption in the resources and is
+        /// itself the caption when there is neither a translation nor a Name.
         /// </summary>
         public int Enum
         {
@@ -211,12 +288,49 @@
 
         #endregion Non-Collection Properties
 
+        /// <summary>
+        /// Sorts authentication types by the caption that users read in one culture, ignoring case.
+        /// Types with equal captions are ordered by Enum, so the result is repeatable.
+        /// </summary>
+        public sealed class CaptionComparer : IComparer<DatabaseAuthenticationType>
+        {
+            private readonly CultureInfo culture;
+
+            /// <summary>
+            /// Initializes a comparer for the given culture.
+            /// </summary>
+            /// <param name="culture">
+            /// Culture of both the captions and the sorting rules; null stands for the UI culture
+            /// that is current now.
+            /// </param>
+            public CaptionComparer(CultureInfo culture)
+            {
+                this.culture = ResolveCulture(culture);
+            }
+
+            /// <summary>
+            /// Compares two authentication types by caption and then by Enum. Null comes first.
+            /// </summary>
+            public Int32 Compare(DatabaseAuthenticationType x, DatabaseAuthenticationType y)
+            {
+                if (object.ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                Int32 ret = CompareCaptions(x.GetCaption(culture), y.GetCaption(culture), culture);
+                if (ret != 0) return ret;
+
+                return x.Enum.CompareTo(y.Enum);
+            }
+        }
+
         // Implementation for DataObject's InitializeDefaultValues method
         /// <summary />
         internal override void InitializeDefaultValues(ArrayList data)
         {
             // Name gets an empty string and Enum gets zero, so a new object never returns null for
-            // them. With Enum zero, Caption looks up "DBAuthType0".
+            // them. With Enum zero, Caption looks up "DBAuthType0"; if the resources have no text
+            // for it, the empty Name is passed over as well and the caption reads "0".
             data[ObjectType.Properties.Name.Index] = string.Empty;
             data[ObjectType.Properties.Enum.Index] = default(int);
         }
